Dragging the crop area in the screenshot editor currently moves only the inner mask. The selection frame and the logo stay where they were, so what the user sees no longer matches what will be cropped. The next resize of the selection snaps the mask back to the frame, which throws the drag away. Nothing stops the mask from being dragged off the picture either. Dragging should move the whole selection as one piece: frame, mask, picture offset and logo. It should also keep the selection inside the same area the selection tool is limited to.

Today `InitDrag` stores the pointer's offset from `mask_container.transform.position`. `StartDrag` then sets the mask's world position from the pointer minus that offset, and re-offsets `edited_image` so the picture inside the mask stays still. `EndDrag` is empty. That is the whole drag path, and it never touches `selection_tool` or `logo`.

In `ResizeMask`, the mask is derived from the selection. It is placed 13 units inside the selection's corner and sized 26 units smaller, and the logo is parked in the selection's lower-right corner. `selection_tool` calls `ResizeMask` back whenever its selection changes. So the selection tool is clearly meant to be the source of truth, and the mask is a view of it.

The drag code bypasses that. Take the example already written next to the code. The pointer starts at (500,400) over a mask at (450,380), so the offset is (50,20). Moving the pointer to (600,400) puts the mask at (550,380). The selection frame's corner is still at (437,393), and the logo still sits in that old frame's corner. The user now sees a frame in one place and a lit window somewhere else.

The next resize handle interaction makes the selection tool call `ResizeMask`. That puts the mask straight back at (450,380), so the drag is lost. Nothing bounds the drag either. A pointer run far to the right drags the mask off the picture, and `CropImage` then measures a crop region from a mask lying outside the image.

I want the drag to move the selection itself and let `ResizeMask` do what it already does for resizes. `ResizeMask` repositions the mask, re-offsets `edited_image` and moves the logo. The drag then only has to decide where the selection's top-left corner goes.

Re-offsetting the mask and then also moving the frame and the logo by the same delta inside `StartDrag` would be the path the current code suggests. But it would duplicate the arithmetic of `ResizeMask`, and it would still leave two sources of position that can disagree.

For the limits I reuse the rect that `DrawContent` already builds and hands to `selection_tool.InitSelection`. That rect is the image's world position pushed out by 10 units, with width and height 20 larger than the image. Both branches of `DrawContent` build it inline today. I store it in a new private field, `selection_bounds`, and pass the field to `InitSelection`, so the call receives exactly the same value as before.

Dragging then obeys the same area the selection tool was given, probably the same area it enforces while resizing. I read the rect the way the rest of the file reads positions. x and y are the top-left corner, and the area runs right by width and down by height. That matches `ResizeMask`, which adds 13 to x and subtracts 13 from y to move inward.

The placement goes into a private `MoveSelection` that takes a wanted top-left corner. It clamps that corner and writes it to `selection_tool.transform.position`, keeping its z, then calls `ResizeMask`. Horizontally the corner may range from the bounds' left edge to the right edge minus the selection's width.

Vertically the corner is a top edge and the selection runs downward. I clamp the selection's bottom, the top minus its height, between the bounds' bottom and the bounds' top minus its height, then add the height back. A small helper, `ClampAxis`, does this one-dimensional clamp so both axes share it.

One edge case matters in practice. On an axis where the selection is at least as large as the bounds, the lower limit reaches or exceeds the upper one. `Mathf.Clamp` would then return one limit or the other depending on the value, and the selection would flicker between edges. In that case the helper centres the selection on the bounds instead.

This case is not theoretical. `DrawContent` makes the selection 20 units wider than the panel. In the centred branch the image is built from this panel's rect and is narrower than the main panel, so the bounds are exactly as wide as the selection. Take a panel 600 by 400 inside a main panel 1000 by 800. The selection starts 620 by 200 and the bounds are 620 by 420. Horizontally the selection is locked and centred, as `DrawContent` already centres it. Vertically it can travel 220 units, between the bounds' top and 220 units below it. Under the present code the same drag moves the mask freely in both directions.

The drag also needs a notion of being in progress. A new `is_dragging` flag is set by `InitDrag` and cleared by `EndDrag`, and `StartDrag` does nothing while it is false. `InitDrag` does nothing until `is_showed` says a layout exists, because `selection_bounds` is meaningless before the first `DrawContent`.

`OnRectTransformDimensionsChange` clears the flag, because a redraw moves everything under the pointer and the saved offset no longer applies. `Hide` clears it too. `EndDrag` re-clamps the selection at its current position once, which also settles a selection that a resize left partly outside after the drag began. The public method names stay the same, so whatever event triggers call them today still work.

The offset is now taken from `selection_tool.transform.position`, so the example shifts by the 13-unit inset. With pointer (500,400) and selection corner (437,393), the offset is (63,7). Moving to (600,400) puts the selection at (537,393), and `ResizeMask` places the mask at (550,380), the same spot the current code reaches. Now the frame and the logo come along, and the position survives the next resize.

The file already mixes world positions with `sizeDelta` sizes, in `ResizeMask` and in the `InitSelection` rect. I keep that convention rather than converting units. It is exact when the canvas scale is 1 and probably how the canvas is set up here; that still has to be checked on a scaled canvas. `CropImage` needs no change because it reads the mask, which stays derived from the selection.

The header comment says `StartDrag` moves the mask, so it has to be rewritten, along with the doc comments on the drag methods. A test should pin down a few things. A drag moves the selection and the mask by the same delta, with the mask staying 13 units inside. A drag past any edge stops at the bounds. An axis where the selection exceeds the bounds stays centred. `StartDrag` without `InitDrag`, or after a resize or `Hide`, leaves everything in place.

@@ -4,8 +4,10 @@
  * and hands it to an Android share intent. Init stores the capture in main_texture, which
  * DrawContent and CropImage both read. DrawContent sizes the background and edited images and
  * registers ResizeMask with selection_tool, which calls it back when the selection changes.
- * InitDrag must run before StartDrag, because StartDrag moves the mask by the pointer offset that
- * InitDrag saved. is_showed lets a resize redraw the layout only after a first draw.
+ * Dragging moves the whole selection (frame, mask, picture offset and logo) and keeps it inside
+ * the bounds DrawContent gives selection_tool. InitDrag must run before StartDrag, because StartDrag
+ * moves the selection by the pointer offset that InitDrag saved; EndDrag finishes the drag.
+ * is_showed lets a resize redraw the layout only after a first draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
     private Vector2 init_drag_pos;
 
     /// <summary>
+    /// Area the selection may occupy, in the same units as the selection tool's world position:
+    /// x and y are the top-left corner and the area runs right by width and down by height. It is
+    /// the rect handed to selection_tool.InitSelection, so dragging uses the same limits.
+    /// </summary>
+    private Rect selection_bounds;
+
+    /// <summary>
+    /// True between InitDrag and EndDrag. StartDrag ignores pointer moves while it is false, so a
+    /// drag that was never started, or was cancelled by a resize or Hide, cannot jump the selection.
+    /// </summary>
+    private bool is_dragging;
+
+    /// <summary>
     /// Set at the end of each DrawContent; OnRectTransformDimensionsChange clears it before
     /// redrawing, and DrawContent sets it again.
     /// </summary>
@@ -80,6 +95,8 @@
     private void OnRectTransformDimensionsChange()
     {
         RomanStaticInfo.Log(" On Avatar Modal Window Resize ");
+        // A resize moves the layout under the pointer, so the saved drag offset no longer applies.
+        is_dragging = false;
         if (is_showed)
         {
             is_showed = false;
@@ -128,7 +145,8 @@
 
             // The selection bounds reach 10 units past the image on every side, so the limit is 20
             // larger than the image in each dimension.
-            selection_tool.InitSelection(ResizeMask, new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10, image_data.x + 20, image_data.y + 20));
+            selection_bounds = new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10, image_data.x + 20, image_data.y + 20);
+            selection_tool.InitSelection(ResizeMask, selection_bounds);
 
             // edited_image is positioned relative to the mask, so the part shown through the mask
             // lines up exactly with the background image.
@@ -179,7 +197,9 @@
 
         background_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
-        selection_tool.InitSelection(ResizeMask, new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10, background_image.GetComponent<RectTransform>().sizeDelta.x + 20, background_image.GetComponent<RectTransform>().sizeDelta.y + 20));
+        // Same 10-unit margin around the fitted image as in the unscaled case; dragging reuses it.
+        selection_bounds = new Rect(background_image.transform.position.x - 10, background_image.transform.position.y + 10, background_image.GetComponent<RectTransform>().sizeDelta.x + 20, background_image.GetComponent<RectTransform>().sizeDelta.y + 20);
+        selection_tool.InitSelection(ResizeMask, selection_bounds);
 
         edited_image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
@@ -362,34 +382,87 @@
     }
 
     /// <summary>
-    /// Saves the pointer's offset from the mask, so StartDrag moves the mask without jumping. E.g.
-    /// pointer (500,400) and mask (450,380) give offset (50,20).
+    /// Saves the pointer's offset from the selection's top-left corner, so StartDrag moves the
+    /// selection without jumping. E.g. pointer (500,400) and selection (437,393) give offset
+    /// (63,7). Does nothing before DrawContent has laid out the selection.
     /// </summary>
     public void InitDrag()
     {
-        init_drag_pos = new Vector2(Input.mousePosition.x - mask_container.transform.position.x, Input.mousePosition.y - mask_container.transform.position.y);
+        if (!is_showed)
+        {
+            return;
+        }
+
+        init_drag_pos = new Vector2(Input.mousePosition.x - selection_tool.transform.position.x, Input.mousePosition.y - selection_tool.transform.position.y);
+        is_dragging = true;
     }
 
     public void StartDrag()
     {
-        // Continuing the example, a pointer at (600,400) puts the mask at (550,380); edited_image
-        // is then offset again so the picture stays still.
-        mask_container.transform.position = new Vector3(Input.mousePosition.x - init_drag_pos.x, Input.mousePosition.y - init_drag_pos.y, 0f);
-        edited_image.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(background_image.GetComponent<RectTransform>().anchoredPosition.x - mask_container.anchoredPosition.x,
-                        background_image.GetComponent<RectTransform>().anchoredPosition.y - mask_container.anchoredPosition.y);
-
-
+        if (!is_dragging)
+        {
+            return;
+        }
+
+        // Continuing the example, a pointer at (600,400) puts the selection at (537,393) and so the
+        // mask at (550,380), unless that would leave selection_bounds. ResizeMask then brings the
+        // mask, the picture offset and the logo along.
+        MoveSelection(new Vector2(Input.mousePosition.x - init_drag_pos.x, Input.mousePosition.y - init_drag_pos.y));
     }
 
     public void EndDrag()
     {
-
+        if (!is_dragging)
+        {
+            return;
+        }
+
+        is_dragging = false;
+
+        // Settles the selection where it is, in case a resize during the drag left it partly
+        // outside the bounds.
+        MoveSelection(new Vector2(selection_tool.transform.position.x, selection_tool.transform.position.y));
+    }
+
+    /// <summary>
+    /// Places the selection's top-left corner as close to top_left as selection_bounds allows and
+    /// refreshes the mask, picture and logo through ResizeMask. On an axis where the selection is at
+    /// least as large as the bounds it cannot move, so it is centred on the bounds instead, like the
+    /// centring DrawContent applies.
+    /// </summary>
+    private void MoveSelection(Vector2 top_left)
+    {
+        Vector2 size = selection_tool.GetComponent<RectTransform>().sizeDelta;
+
+        float x = ClampAxis(top_left.x, selection_bounds.x, selection_bounds.width, size.x);
+
+        // y is the top edge and the selection runs downward, so the selection's bottom is clamped
+        // between the bounds' bottom and the bounds' top minus the selection height.
+        float bounds_bottom = selection_bounds.y - selection_bounds.height;
+        float y = ClampAxis(top_left.y - size.y, bounds_bottom, selection_bounds.height, size.y) + size.y;
+
+        selection_tool.transform.position = new Vector3(x, y, selection_tool.transform.position.z);
+        ResizeMask();
+    }
+
+    /// <summary>
+    /// Clamps the low edge of a span of length size so the span stays within [low, low + extent].
+    /// E.g. low 0, extent 620 and size 400 allow 0 to 220. A span too large to fit is centred.
+    /// </summary>
+    private static float ClampAxis(float value, float low, float extent, float size)
+    {
+        if (size >= extent)
+        {
+            return low + (extent - size) / 2;
+        }
+
+        return Mathf.Clamp(value, low, low + extent - size);
     }
 
 
     public void Hide()
     {
+        is_dragging = false;
         this.gameObject.SetActive(false);
         controlls.SetActive(false);
     }
